KappVideoViewer always begins a video at its very first frame. When the media opens, when it ends and when stop is pressed, the position is zero, so a clip with a black lead-in or a title card rests on that picture and every loop replays it. Let users set a StartPosition on the control, settable from XAML, which is used in all three cases and is visible while the video rests paused. Negative values should be rejected. A start at or past the end, or media of unknown length, should play from zero. Without StartPosition nothing may change.

The viewer has one fixed idea of where a video begins. OnMediaEnded sets mee.Position to TimeSpan.Zero, then calls Stop and Play, and OnStopClick does exactly the same before it pauses. OnMediaOpened is an empty handler, so freshly opened media also begins wherever the player puts it, which is zero. None of the properties registered around here says anything about position.

That matters for a control that spends much of its time resting. The class comment says playback is paused at once unless AutoStart is set, and the comment in OnMediaEnded says that without Loop the media is paused again at the start. Whatever lies at zero is therefore the picture people look at before they press play. If a clip opens on two seconds of black, the control shows black, and with Loop set the black returns on every pass.

I want a dependency property called StartPosition, of type TimeSpan and with a default of zero. It belongs beside Loop because it is the same sort of thing: a setting given in XAML or by a style that the handlers read when they need it. TimeSpan already converts from text in XAML, so no converter is needed. I leave out the measure and render flags that Loop's registration carries, since a start time has no influence on layout or drawing by the control itself.

The order of calls is the part that is easy to get wrong. The obvious step is to replace TimeSpan.Zero with StartPosition in the two existing assignments, but the assignment comes before mee.Stop(), and Stop puts the media back to its beginning. The value would be lost at once. The seek has to follow Stop and Play. I keep the three existing calls as they are and do the seek last, so the sequence with the default value is the one that runs today.

The two handlers now share a longer sequence, so I move it into a private RewindToStart and let each caller decide about pausing afterwards. OnStopClick still pauses and clears IsPlaying, and OnMediaEnded still goes on to its Loop check. The seek itself sits in a second method, SeekToStartPosition, because OnMediaOpened needs only that: the media has just been opened, and running Stop and Play there would start a viewer that is meant to rest paused.

Opening is the right moment for the first seek, because the length of the media becomes known then. I rely on that for the bounds check: NaturalDuration has a time span only once the media is open and its length is known. If someone presses stop before that, the seek does nothing and the opened handler performs it shortly after. Media that never reports a length, such as a live stream, plays from zero, which is the honest fallback when I cannot tell whether the requested point exists.

A start at or beyond the end needs care. Seeking there would most likely end playback immediately, and with Loop set the ended handler would rewind to the same point again and again. So I compare with greater-or-equal and leave the position at zero in that case. Throwing would be wrong, because the length depends on the file and the same StartPosition may suit one Source and not the next. A negative value is different: it is never meaningful, so a validation callback on the property rejects it when it is set, and SetValue throws its usual ArgumentException.

There is also a display matter. A MediaElement does not by default refresh its picture when its position changes while paused; ScrubbingEnabled controls that. Without it, a paused viewer could hold the right position and still show the old frame, which defeats most of the purpose. I switch it on just before the seek, and only when there is a seek to make, so a viewer that leaves StartPosition alone keeps whatever its template has set.

Take a 30 second clip with StartPosition at five seconds and Loop off. Under the present lines the property does not exist, and both the end of the media and the stop button leave the clip at 0:00. Under the new lines, opening moves it to 0:05; at the end it goes to zero, stops, plays, moves to 0:05 and is then paused there; and stop gives the same result. With Loop on, each pass runs from 0:05 to 0:30 in place of 0:00 to 0:30.

With the same setting and a four second clip, the new check sees that five seconds is not less than the length, returns early, and the clip behaves as it does today: zero after opening, after the end and after stop. With StartPosition at its default, the first condition returns before NaturalDuration is even read, so OnMediaOpened does nothing, as now, and the other two handlers make the same player calls in the same order.

I considered reacting to changes of StartPosition while media is open. Jumping in the middle of playback would be surprising, and jumping only when the viewer rests at its old start needs a guess about whether the user paused there on purpose. So the value is read at the next opening or rewind, and the property's comment says so. A changed Source is covered, because the new media raises its own opened event. The class comment and the comments in both handlers speak of going back to zero or to the start, so they need to mention StartPosition too.

A test should pin down the default first: the position is zero after opening, after stop and after the end. With a known clip and a start inside it, the same three moments should give that start, with playback continuing after the end only when Loop is set. A start equal to the length should give zero, which guards the boundary, and a negative value should be refused. The paused picture is harder to assert and probably best checked by eye with a clip whose first frames are black.

@@ -3,7 +3,9 @@
  * button. OnApplyTemplate wires the named template parts and starts playback, pausing at once
  * unless AutoStart is set. The private IsPlaying flag follows the player's state and swaps the
  * visibility of the play and pause grids; each handler that changes playback also updates it. At
- * the end of the media it rewinds, and it keeps playing only when Loop is set.
+ * the end of the media it rewinds, and it keeps playing only when Loop is set. StartPosition moves
+ * the point where playback begins, after opening, after stop and after the end of the media, away
+ * from zero.
  */
 namespace PelneRen
 {
@@ -27,6 +29,7 @@
         public static readonly DependencyProperty SourceProperty;
         public static readonly DependencyProperty AutoStartProperty;
         public static readonly DependencyProperty LoopProperty;
+        public static readonly DependencyProperty StartPositionProperty;
 
         static KappVideoViewer()
         {
@@ -38,6 +41,10 @@
 
             LoopProperty = DependencyProperty.Register("Loop", typeof(bool), typeof(KappVideoViewer),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
+
+            // No layout or render flags: the value only matters to the player.
+            StartPositionProperty = DependencyProperty.Register("StartPosition", typeof(TimeSpan), typeof(KappVideoViewer),
+                new FrameworkPropertyMetadata(TimeSpan.Zero), IsValidStartPosition);
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(KappVideoViewer), new FrameworkPropertyMetadata(typeof(KappVideoViewer)));
         }
@@ -82,46 +89,85 @@
         }
         private void OnMediaEnded(object sender, RoutedEventArgs e)
         {
-            // Rewind, Stop and Play restart from zero; without Loop the media is paused again at
-            // the start and the play grid is shown.
+            // Restart from the start position; without Loop the media is paused again there and
+            // the play grid is shown.
+            RewindToStart();
+
+            if (!Loop)
+            {
+                mee.Pause();
+                IsPlaying = false;        
+            }
+        }
+
+        private void OnMediaOpened(object sender, RoutedEventArgs e)
+        {
+            // The length is known from here on, so this is the first chance to seek. Playing or
+            // paused, the media stays as it is.
+            SeekToStartPosition();
+        }      
+
+        /// <summary>
+        /// Pauses when playing and plays otherwise, then flips the flag so the icons match.
+        /// </summary>
+        private void OnPlayClick(object sender, EventArgs e)
+        {
+            if (IsPlaying)
+            {
+                mee.Pause();
+            }
+            else
+            {
+                mee.Play();
+            }
+            IsPlaying = !IsPlaying;
+        }
+        private void OnStopClick(object sender, EventArgs e)
+        {
+            // The same reset sequence as the end of media without Loop: back to the start position
+            // and paused.
+            RewindToStart();
+            mee.Pause();
+            IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Restarts the media and moves it to StartPosition. It is left playing; the caller pauses
+        /// it when it should rest there.
+        /// </summary>
+        private void RewindToStart()
+        {
             mee.Position = TimeSpan.Zero;
             mee.Stop();
             mee.Play();
-
-            if (!Loop)
-            {
-                mee.Pause();
-                IsPlaying = false;        
-            }
-        }
-
-        private void OnMediaOpened(object sender, RoutedEventArgs e)
-        {
-        }      
-
-        /// <summary>
-        /// Pauses when playing and plays otherwise, then flips the flag so the icons match.
-        /// </summary>
-        private void OnPlayClick(object sender, EventArgs e)
-        {
-            if (IsPlaying)
-            {
-                mee.Pause();
-            }
-            else
-            {
-                mee.Play();
-            }
-            IsPlaying = !IsPlaying;
-        }
-        private void OnStopClick(object sender, EventArgs e)
-        {
-            // The same reset sequence as the end of media without Loop: back to zero and paused.
-            mee.Position = TimeSpan.Zero;
-            mee.Stop();
-            mee.Play();
-            mee.Pause();
-            IsPlaying = false;
+            // Last, because Stop puts the position back to zero.
+            SeekToStartPosition();
+        }
+
+        /// <summary>
+        /// Moves to StartPosition if it lies inside the media; otherwise, or while the length is
+        /// unknown, the position is left alone.
+        /// </summary>
+        private void SeekToStartPosition()
+        {
+            TimeSpan start = StartPosition;
+            if (start == TimeSpan.Zero || !mee.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+            // A start at or past the end would finish at once, and with Loop do so endlessly.
+            if (start >= mee.NaturalDuration.TimeSpan)
+            {
+                return;
+            }
+            // Without scrubbing, paused media keeps showing the old frame after a seek.
+            mee.ScrubbingEnabled = true;
+            mee.Position = start;
+        }
+
+        private static bool IsValidStartPosition(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
         }
 
         /// <summary>
@@ -157,6 +203,16 @@
             set { SetValue(AutoStartProperty, value); }
         }
 
+        /// <summary>
+        /// Where playback begins and where the media rests after a rewind; zero by default, never
+        /// negative. A change takes effect the next time the media is opened or rewound.
+        /// </summary>
+        public TimeSpan StartPosition
+        {
+            get { return (TimeSpan)GetValue(StartPositionProperty); }
+            set { SetValue(StartPositionProperty, value); }
+        }
+
         public bool Loop
         {
             get { return (bool)GetValue(LoopProperty); }
